Building a Windows command line makes far more throwaway objects than the result needs. Every token becomes its own string, quoted tokens go through a private buffer and another concatenation, and everything is then gathered into a list, copied to an array and joined. The flow is also harder to follow than the quoting rules it implements.

Rework the internals so the finished line is produced in one go, with the tokens written in order. Both public overloads must keep their signatures, and the resulting text must stay identical for every input, as must the exceptions for null input.

The public method's job is to produce one string, yet the present code produces many on the way there. It quotes the executable path into a string, sets up a lazy Select that quotes each argument, creates a list holding the path, adds the arguments to it, copies the list to an array and finally calls String.Join. The only thing the caller ever sees is the last of these.

The cost is worse for tokens that need quotes. EscapeForCommandLine creates a StringBuilder of its own, fills it and turns it into a string. QuoteWindowsArgument then concatenates a quote, that string and another quote, which gives a second string. The join copies the same characters once more. None of those intermediate values has any use beyond the next step.

The cause is the shape of the helpers: each one returns a finished string, so each caller has to put strings together. If they append to a builder that is passed in, the intermediate results disappear without any change to the quoting rules. The lowest helpers already take a StringBuilder, so I am extending a style that is present rather than bringing in a new one.

I therefore let BuildWindowsCommandLine own a single StringBuilder and walk the tokens in order. AppendWindowsArgument takes over from QuoteWindowsArgument and has the same three outcomes: the pair of quotes for an empty token, the token itself when NeedsQuoting says no, and otherwise an opening quote, the escaped text and a closing quote. AppendEscapedArgument takes over from EscapeForCommandLine and writes straight between those two quotes.

The path and the arguments go through the same treatment, so one loop should serve both. I use arguments.Prepend(executablePath), which yields the path first and then the arguments in their own order. The alternative is to append the path before the loop and have the loop write a divider before each argument. That is equally simple to read, but it changes what happens with a null collection.

Today a null arguments collection reaches Select, which throws ArgumentNullException. A plain foreach over a null collection throws NullReferenceException instead, and that would be a quiet change for anyone who handles the former. Prepend is a LINQ operator that checks its source just as Select does, so the exception type and the parameter name it reports stay as they are. A null element inside the collection still fails on argumentToken.Length with a NullReferenceException.

The divider needs some care. I write it whenever the builder already holds something, which is right only if the first token always writes at least one character. An empty path has already led to string.Empty before this point, so the path that arrives here has characters to write. An empty argument also writes two quotes, so no token after the first can leave the builder unchanged either.

Take the path C:\Program Files\app.exe with the arguments -v, an empty string and my file.txt. The present lines build four separate strings, put them in the list and join them to "C:\Program Files\app.exe" -v "" "my file.txt". The new lines write the quoted path, a space, -v, a space, the two quotes, a space and the quoted file name into one builder. The text is the same, character for character.

The escaping deserves its own example. For the token a\"b the loop writes a, counts one pending backslash, and on reaching the quote writes 1 * 2 + 1, that is three, backslashes and then the quote, followed by b. The present code returns a\\\"b, which its caller wraps to "a\\\"b". The new code writes the opening quote, the same a\\\"b and the closing quote directly, so the argument comes out as "a\\\"b" again.

Inside the escaper I keep the way backslashes are held back, because the comment there gives the reason: a backslash is literal unless a quote follows it. Writing each backslash at once and topping up the count when a quote appears would also work, but it would mean rewriting the part that carries the actual rules. I prefer to leave that logic recognisable and change only where its output goes.

Two awkward spots in that method do go. The explicit enumerator with MoveNext and Current does nothing that a foreach over the string does not do, so I use foreach. FlushPendingBackslashes returns 0 on both of its paths, merely so that its caller can assign that back to the counter. Appending the pending run and then setting the counter to zero in the default case says the same in two plain lines.

The old helper returned early when nothing was pending. I do not need that guard, since StringBuilder.Append with a repeat count of zero adds nothing, and the counter never goes below zero because it only starts at zero, rises by one or is reset. AppendEscapedQuote returns the builder, which the loop ignores, so I make it void to match the other append helpers.

Some upkeep follows from this. The header comment names both replaced methods and says that tokens are joined, so it has to describe the shared builder and the new names. String.Join is the only thing in the file that relies on the System import, so that import can go, while the LINQ one stays for Prepend. The replaced helpers are private, so no other class can depend on them by name.

A test should pin the text rather than the mechanics. I would cover a lone path with no arguments, where no trailing space may appear, then the mixed line and the a\"b token above, an empty argument at the very end, and a token ending in backslashes that also contains a space. One more case should pass a null collection and expect ArgumentNullException. All of these should hold before the rework as well as after it, which is precisely the property I want to keep.

@@ -1,12 +1,11 @@
 /*
  * Builds one Windows command-line string from an executable path and its arguments, quoting a
- * token only when it needs it. Each token passes through QuoteWindowsArgument, which leaves plain
- * tokens as they are, turns empty ones into a pair of quotes, and wraps the rest in quotes after
- * EscapeForCommandLine rewrites their backslashes and quotes. The escaper counts pending
- * backslashes, and the next character decides how many get written. Tokens are joined with single
- * spaces.
+ * token only when it needs it. All tokens are written in order into one StringBuilder, with single
+ * spaces between them. AppendWindowsArgument writes plain tokens as they are, turns empty ones into
+ * a pair of quotes, and wraps the rest in quotes while AppendEscapedArgument rewrites their
+ * backslashes and quotes. The escaper counts pending backslashes, and the next character decides
+ * how many get written.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -32,11 +31,20 @@
             return string.Empty;
         }
 
-        var quotedExecutablePath = QuoteWindowsArgument(executablePath);
-        var quotedArguments = arguments.Select(QuoteWindowsArgument);
-        var quotedTokens = new List<string> { quotedExecutablePath };
-        quotedTokens.AddRange(quotedArguments);
-        return String.Join(DefaultDivider, quotedTokens.ToArray());
+        var commandLine = new StringBuilder();
+        foreach (var token in arguments.Prepend(executablePath))
+        {
+            // Every token writes at least one character (the path is not empty here, and an empty
+            // argument becomes a pair of quotes), so only the first one finds the builder empty.
+            if (commandLine.Length > 0)
+            {
+                commandLine.Append(DefaultDivider);
+            }
+
+            AppendWindowsArgument(commandLine, token);
+        }
+
+        return commandLine.ToString();
     }
 
     private const char BackslashCharacter = '\\';
@@ -48,27 +56,33 @@
     private static readonly char[] _charactersThatRequireQuoting = [DefaultDivider, '\t', '\n', QuoteCharacter];
     private const string EmptyArgumentToken = "\"\"";
 
-    private static string QuoteWindowsArgument(string argumentToken)
+    private static void AppendWindowsArgument(StringBuilder stringBuilder, string argumentToken)
     {
         if (argumentToken.Length == 0)
         {
-            return EmptyArgumentToken;
+            stringBuilder.Append(EmptyArgumentToken);
+            return;
         }
 
-        return !NeedsQuoting(argumentToken) ? argumentToken : '"' + EscapeForCommandLine(argumentToken) + '"';
+        if (!NeedsQuoting(argumentToken))
+        {
+            stringBuilder.Append(argumentToken);
+            return;
+        }
+
+        stringBuilder.Append(QuoteCharacter);
+        AppendEscapedArgument(stringBuilder, argumentToken);
+        stringBuilder.Append(QuoteCharacter);
     }
 
     // Escape a token for passing as a command line argument the same way the C runtime does it.
-    private static string EscapeForCommandLine(string argumentToken)
+    private static void AppendEscapedArgument(StringBuilder stringBuilder, string argumentToken)
     {
-        var stringBuilder = new StringBuilder();
         var pendingBackslashesCount = 0;
-        using var enumerator = argumentToken.GetEnumerator();
         // A backslash is literal unless a quote follows it, so backslashes are held back until the
         // next character shows which rule applies.
-        while (enumerator.MoveNext())
+        foreach (var current in argumentToken)
         {
-            var current = enumerator.Current;
             switch (current)
             {
                 case '"':
@@ -79,32 +93,21 @@
                     ++pendingBackslashesCount;
                     break;
                 default:
-                    pendingBackslashesCount = FlushPendingBackslashes(stringBuilder, pendingBackslashesCount);
+                    stringBuilder.Append(BackslashCharacter, pendingBackslashesCount);
+                    pendingBackslashesCount = 0;
                     stringBuilder.Append(current);
                     break;
             }
         }
 
         AppendTrailingBackslashes(stringBuilder, pendingBackslashesCount);
-        return stringBuilder.ToString();
     }
 
-    private static int FlushPendingBackslashes(StringBuilder builder, int pendingBackslashesCount)
-    {
-        if (pendingBackslashesCount == 0)
-        {
-            return 0;
-        }
-
-        builder.Append('\\', pendingBackslashesCount);
-        return 0;
-    }
-
-    private static StringBuilder AppendEscapedQuote(StringBuilder builder, int pendingBackslashesCount)
+    private static void AppendEscapedQuote(StringBuilder builder, int pendingBackslashesCount)
     {
         // Each pending backslash is doubled and one more escapes the quote, so 2n+1 in total; for
         // example a\"b becomes a\\\"b.
-        return builder.Append('\\', pendingBackslashesCount * 2 + 1).Append('"');
+        builder.Append('\\', pendingBackslashesCount * 2 + 1).Append('"');
     }
 
     private static void AppendTrailingBackslashes(StringBuilder builder, int pendingBackslashesCount)
